GetChartValues keeps two full copies of its series logic: one loop for a range along a row and one for a range down a column. Both repeat the blank-cell rules for "y", "y2" and "x", the label path and the separator handling, with only the row and column arguments swapped. The explanatory comments sit in the row copy only. Any change to how a series is built has to be made twice, and the two copies can quietly drift apart. Rows and columns should be read through one path, with identical output, separators, errors and empty results.

GetChartValues first looks at the shape of the range. When startRow equals endRow it enters a while loop over the columns from startCol to endCol. When startCol equals endCol it enters a second while loop over the rows from startRow to endRow. When neither holds it throws a PrilaTroException with the "Invalid Value Range" message. The two loops are the same code twice. Each keeps its own index and previousNumber. Each reads getNumber, turns a NaN into 0.0 for "y" and "y2", fills it in for "x", and leaves it NaN otherwise. Each escapes labels through GetWebSafeText, appends the item through a StringBuffer, and adds a "|" unless the index has reached the end of the range.

The only real differences between the loops are the arguments in the getNumber and GetWebSafeText calls, which are (sheet, startRow, index) in one and (sheet, index, startCol) in the other, and the bound used for the first-cell test and the separator test. Everything else is duplicated, including the nested if/else tree for blanks. The comments that explain the "x" fill rule and the role of previousNumber exist only in the row copy, so someone reading the column copy gets none of that. That is the weakness I want to remove: one series rule written in two places.

The approach I take is a single walk. The method still asks whether startRow equals endRow, and if not whether startCol equals endCol, so the choice of shape and the order of the checks stay as they are. From that one test I derive a flag, acrossRow, that is true when startRow equals endRow. It sets first and last to startCol and endCol for a row, or startRow and endRow for a column. Inside the loop, row and col are computed from the flag: startRow and index across a row, index and startCol down a column. The body then uses row and col wherever the old copies hard-wired one direction, and uses first and last where they used startCol/endCol or startRow/endRow.

I keep the surviving loop in the row copy's place and reshape the outer condition to startRow == endRow || startCol == endCol. That keeps the existing comments about labels, about previousNumber being kept after every numeric cell, and about the separator going only between items next to the code they describe. The whole column copy then goes away, and the final else holds only the throw with its message text unchanged.

I also move the blank-filling tree into a small private method that takes the sheet, row and col, the series type, whether this cell is the first of the range, and the previous value. It returns the number for the cell. It reads getNumber itself and applies the same three cases: 0.0 for "y2" or "y"; for "x", 0.0 on the first cell and previous plus one otherwise; and NaN untouched for any other type. The comment about the "x" fill moves into its summary with its example intact. The loop keeps ownership of previousNumber and still assigns it after formatting each numeric item, so the "x" chain carries on exactly as before. Pulling this out keeps the loop short enough to read at a glance. It also gives the series rule a single home for the next change to it.

I considered the other shape the code hints at. I could keep two loops and call a shared per-cell helper from each. That still leaves two copies of the append and separator logic and two loop headers with their own bounds. The drift risk would only move rather than go away. I also considered building a list of cell coordinates first and then formatting it. That adds allocation and machinery for nothing. A flag plus two conditional expressions per step is enough.

Reading the conditions exactly, the derived bounds give the old results in every shape. A single cell has startRow equal to endRow, so acrossRow is true, just as the old code took the row branch. For a row, first is startCol and last is endCol, and the loop runs while index <= last, like the old while (index <= endCol). The first-cell test index == first matches index == startCol, and the separator test index != last matches index != endCol. For a column, first and last are startRow and endRow, so index == first matches index == startRow and index != last matches index != endRow. A range whose end comes before its start has last below first, so the loop never runs and the empty result is returned, as the method's summary says. A range that spans several rows and several columns still fails both equality tests and reaches the throw before any cell is read.

A worked example: take a row holding 4, blank, blank in columns 1 to 3, read as "x". The current row loop gives 4.0 for the first cell. The second cell is NaN and not first, so it gets 4.0 + 1.0. The third gets 5.0 + 1.0. The result is "4.0|5.0|6.0". Under the new lines, the flag is true, so the helper is called with row 1 and cols 1, 2, 3 in turn, with the first flag true only for col 1, and the same previousNumber chain. The result is the same "4.0|5.0|6.0". The same cells laid down a column give that string under both versions too, because the column now goes through the identical body.

A second example: the known call GetChartValues(1, 1, 2, 2, 2, "x") has startRow 1 and endRow 2, so it is a column at column 2 over rows 1 and 2. Today the column loop produces "2.0|4.0". With the new lines, acrossRow is false, first is 1 and last is 2, and col stays at startCol 2, so the reads are (1, 1, 2) and (1, 2, 2). The output is still "2.0|4.0". GetChartValues(1, 1, 1, 1, 2, "y") stays "1.5|2.0" through the row path. GetChartValues(1, 1, 1, 2, 2, "y") still throws PrilaTroException.

Labels follow the same path. In the else branch the label text now comes from GetWebSafeText(sheet, row, col). For a row that is (sheet, startRow, index), as before. For a column it is (sheet, index, startCol), as the column copy had. Escaping is unchanged, because GetWebSafeText itself is untouched.

Nothing outside GetChartValues moves. The public signature, the virtual modifier, the message text, the "|" separator and the number formatting through java.lang.Double.toString all stay. The new per-cell method is private, so subclasses and callers see no new surface. The locals row and col live inside the loop and do not clash with the parameters, whose row and column names are all prefixed with start or end. The shared item variable declared at the top of the method is still assigned on both branches before it is appended.

The method's summary needs a small touch. It says a single cell "takes the row branch". There is now only one loop, so I reword that to say a single cell is read as a row. I also add that rows and columns share one walk and therefore the same blank-filling rules. That puts the guarantee the refactoring gives into the documentation, instead of leaving it implied.

Tests should pin down the parity between directions, since that is what this work protects. The same values laid out along a row and down a column should give identical strings for "y", "y2", "x" and "labels". That includes an "x" column that starts with a blank, giving 0.0 first, and an "x" column with consecutive blanks after a number. A single-cell range should give one item with no separator. Reversed row and reversed column ranges should both give "". A two-by-two range should still throw PrilaTroException. The existing expectations for "1.5|2.0", "2.0|4.0" and "1.5|2.0|3.0|4.0" stay exactly as they are.

@@ -24,61 +24,44 @@
     }
     
     /// <summary>
-    /// A range must lie in one row or one column; a single cell takes the row branch, and a range
-    /// whose end comes before its start returns an empty string.
+    /// A range must lie in one row or one column; a single cell is read as a row, and a range
+    /// whose end comes before its start returns an empty string. Rows and columns share one walk,
+    /// so the blank-filling rules are the same in both directions.
     /// </summary>
     public virtual string GetChartValues(int sheet, int startRow, int startCol, int endRow, int endCol, string seriesType)
     {
       string result = "";
       string item = "";
-      if (startRow == endRow)
-      {
-        int index = startCol;
+      if (startRow == endRow || startCol == endCol)
+      {
+        // One loop serves both shapes: a single cell or a row walks across the columns of
+        // startRow, a column walks down the rows of startCol.
+        bool acrossRow = startRow == endRow;
+        int first = acrossRow ? startCol : startRow;
+        int last = acrossRow ? endCol : endRow;
+        int index = first;
         double previousNumber = 0.0;
-        while (index <= endCol)
-        {
+        while (index <= last)
+        {
+          int row = acrossRow ? startRow : index;
+          int col = acrossRow ? index : startCol;
           // Labels use the cell's escaped text; other series use the number, where a blank (NaN)
           // becomes 0 for y and y2, is filled in for x, and stays NaN for any other type. A row 1,
           // blank, 3 as "y" gives "1.0|0.0|3.0".
           if (seriesType != "labels")
           {
-            double number = this.engine.getNumber(sheet, startRow, index);
-            if (java.lang.Double.isNaN(number))
-            {
-              if (seriesType == "y2" || seriesType == "y")
-              {
-                number = 0.0;
-              }
-              else
-              {
-                if (seriesType == "x")
-                {
-                  // For an x series, a blank first cell becomes 0 and a later blank becomes the
-                  // previous cell's series value plus one, so two blanks in a row after 4 give 5
-                  // and then 6.
-                  if (index == startCol)
-                  {
-                    number = 0.0;
-                  }
-                  else
-                  {
-                    double previous = previousNumber;
-                    number = previous + 1.0;
-                  }
-                }
-              }
-            }
+            double number = this.GetSeriesNumber(sheet, row, col, seriesType, index == first, previousNumber);
             item = java.lang.Double.toString(number);
             // Kept after every numeric cell, so a blank in an x series continues from the value
             // just written, whether filled in or read.
             previousNumber = number;
           }
           else
-            item = this.GetWebSafeText(sheet, startRow, index);
+            item = this.GetWebSafeText(sheet, row, col);
           java.lang.StringBuffer itemBuffer = new java.lang.StringBuffer(com.ms.vjsharp.lang.StringImpl.valueOf(result));
           result = itemBuffer.append(item).ToString();
           // The separator goes only between items, never after the last.
-          if (index != endCol)
+          if (index != last)
           {
             java.lang.StringBuffer separatorBuffer = new java.lang.StringBuffer(com.ms.vjsharp.lang.StringImpl.valueOf(result));
             result = separatorBuffer.append("|").ToString();
@@ -89,59 +72,42 @@
       }
       else
       {
-        if (startCol == endCol)
-        {
-          int index = startRow;
-          double previousNumber = 0.0;
-          while (index <= endRow)
-          {
-            if (seriesType != "labels")
+        PrilaTroException prilaTroException = new PrilaTroException("Invalid Value Range (either StartRow must equal EndRow or StartCol must equal EndCol)");
+        throw prilaTroException;
+      }
+    }
+    
+    /// <summary>
+    /// Gives the series value of one numeric cell. A blank (NaN) becomes 0 for y and y2, is filled
+    /// in for x, and stays NaN for any other type. For an x series, a blank first cell becomes 0
+    /// and a later blank becomes the previous cell's series value plus one, so two blanks in a row
+    /// after 4 give 5 and then 6.
+    /// </summary>
+    private double GetSeriesNumber(int sheet, int row, int col, string seriesType, bool isFirst, double previousNumber)
+    {
+      double number = this.engine.getNumber(sheet, row, col);
+      if (java.lang.Double.isNaN(number))
+      {
+        if (seriesType == "y2" || seriesType == "y")
+        {
+          number = 0.0;
+        }
+        else
+        {
+          if (seriesType == "x")
+          {
+            if (isFirst)
             {
-              double number = this.engine.getNumber(sheet, index, startCol);
-              if (java.lang.Double.isNaN(number))
-              {
-                if (seriesType == "y2" || seriesType == "y")
-                {
-                  number = 0.0;
-                }
-                else
-                {
-                  if (seriesType == "x")
-                  {
-                    if (index == startRow)
-                    {
-                      number = 0.0;
-                    }
-                    else
-                    {
-                      double previous = previousNumber;
-                      number = previous + 1.0;
-                    }
-                  }
-                }
-              }
-              item = java.lang.Double.toString(number);
-              previousNumber = number;
+              number = 0.0;
             }
             else
-              item = this.GetWebSafeText(sheet, index, startCol);
-            java.lang.StringBuffer itemBuffer = new java.lang.StringBuffer(com.ms.vjsharp.lang.StringImpl.valueOf(result));
-            result = itemBuffer.append(item).ToString();
-            if (index != endRow)
             {
-              java.lang.StringBuffer separatorBuffer = new java.lang.StringBuffer(com.ms.vjsharp.lang.StringImpl.valueOf(result));
-              result = separatorBuffer.append("|").ToString();
+              number = previousNumber + 1.0;
             }
-            ++index;
-          }
-          return result;
-        }
-        else
-        {
-          PrilaTroException prilaTroException = new PrilaTroException("Invalid Value Range (either StartRow must equal EndRow or StartCol must equal EndCol)");
-          throw prilaTroException;
-        }
-      }
+          }
+        }
+      }
+      return number;
     }
     
     public virtual string GetChecked(int sheet, int row, int col)
